A booster in the bar always looks ready and always accepts a tap, even at moments when the game cannot let it be used. The player finds out only by tapping and seeing nothing happen. Let the bar mark a single booster as unavailable and ready again at any time, including before it is loaded. While unavailable, its picture should be darker, and a tap should not count as a use but give a small visible refusal that the bar can also react to. Boosters that nobody marks must look and behave as they do today.

Right now a unit has exactly one answer to a tap. The handler attached to `_tap.Tapped` checks whether `OnTap` has a subscriber and, if so, calls it. Nothing on the unit can say "not at this moment", so whoever owns it has to sort that out after the tap has already been delivered.

The bar does sort it out in that way. It subscribes to `OnTap`, asks the player object whether the booster was used, and takes one off the count if so. When the answer is no, the unit has given the player no warning beforehand and probably no response afterwards. The state belongs on the unit, because the unit owns both the picture and the gesture that have to reflect it.

I want a plain boolean property, `Available`, that starts out true. An existing unit that never touches it goes down the same path as before: the tap handler skips the new branch and reaches the same `OnTap` check. The property can be set and cleared as often as the game state changes, and setting it to the value it already has does nothing.

The obvious shortcut is to have the bar assign a grey to the unit's `Color`. That does not work well, because `Color` is also what the bar or a fade would use for the unit as a whole. The grey would be stored as the unit's real colour, the next write would wipe it out, and going back to normal would require somebody to remember what was there before. Darkening has to sit on top of the colour instead of replacing it.

So I keep the undarkened sprite colour in `_spriteColor` and compute what the sprite shows from that and the flag, in one helper. The `Color` setter records the incoming value there and lets the helper write the sprite. `base.Color` still receives the raw value, so reading the colour back never returns a darkened one, and a fade that reads, adjusts and writes again cannot make the picture darker with every step.

Take a unit whose `Color` is set to red 0.8, green 0.6, blue 1 and alpha 1. Today the sprite gets exactly those numbers. Under the new lines an available unit still gets exactly those numbers, while an unavailable one shows 0.36, 0.27 and 0.45 with alpha 1, since each colour channel is multiplied by 0.45. Making the unit available again writes 0.8, 0.6, 1 back with no rounding drift, because the stored colour was never altered.

Alpha is deliberately left out of the multiplication. With white at alpha 0.5, an unavailable unit shows 0.45, 0.45, 0.45 at alpha 0.5, so fading a unit in or out works the same in both states. Lowering alpha to signal the state would be mistaken for a fade in progress, and it would let whatever lies behind the bar shine through the picture.

Timing around `Load` needs care, because the sprite is only created there. Setting `Available` earlier must neither fail nor be forgotten. The helper returns at once when there is no sprite, and the flag is kept. Once the sprite has been given its image, `Load` takes the sprite's own colour as the starting point and applies the state. For an available unit that writes back the colour just read, so the picture is unchanged; I would rather read it than assume a default.

A related detail is a `Color` assigned before `Load`. Today the setter does not pass it to the sprite, since the sprite does not exist yet. I record the colour only inside the same `if(objectSprite)` block, so that behaviour stays as it is. Carrying the early colour over may be sensible, but it would be a separate change in what callers get.

For the tap itself I considered switching off the gesture or the collider while the unit is unavailable. That would stop `OnTap`, but it would also make the refusal silent, and a touch might then reach something underneath. Keeping the gesture alive and branching in its handler lets the unit answer. The unavailable branch plays a short animation, notifies a second handler of the same delegate type, and returns before the `OnTap` check.

The second handler, `OnUnavailableTap`, is there because the unit knows that it was refused but not why. The bar might want to play a sound or show a hint. It follows the same pattern as `OnTap`, including the null check, so leaving it unsubscribed is harmless. I do not want to reuse `OnTap` and expect subscribers to check the flag, because the bar's present handler goes straight to using the booster.

The refusal animation is a double dip in scale: down to 0.85, back to 1, down to 0.92, back to 1, with 0.08 seconds per step, so about a third of a second. It is built from the same sequence and scale actions as the one directly above it, which swells to 1.5 near its end. Shrinking reads as the opposite of that growth. Both finish at scale 1, so even if quick taps start overlapping runs, every run still aims for normal size at its end. I make it public so the bar can trigger the same refusal itself.

I apply the darkening to the object sprite alone. The branch for `shadowSprite` stays as it is, and the number on a stack remains readable, which seems right for something the player still owns. The header comment says that the tap gesture raises `OnTap`, which now holds only while the unit is available, so it needs a sentence about the other state.

A test should pin down a few things. With the default state, a tap raises `OnTap` and not the other handler; with `Available` false it is the reverse. Clearing the flag before `Load` must give a darkened sprite after it. Setting a colour while unavailable and then making the unit available must show exactly that colour, and reading `Color` in between must return the undarkened value. Deciding when the bar flips the flag is the follow-up on the bar's side; until then nothing visible changes.

@@ -1,7 +1,8 @@
 /*
  * One booster type in the bar, made of a sprite chosen by Type, a round shadow, a lazily built
  * counter label and a tap gesture that raises OnTap. The counter label fades out at a count of one
- * and back in when the count rises to two, so only stacks show a number.
+ * and back in when the count rises to two, so only stacks show a number. While Available is false
+ * the sprite is darkened, and a tap plays a refusal and raises OnUnavailableTap instead of OnTap.
  */
 using UnityEngine;
 using Alpha;
@@ -11,6 +12,8 @@
 {
 	public delegate void BoosterHandler(BoosterUnit unit);
 	public BoosterHandler OnTap;
+	// Raised in place of OnTap when the unit is tapped while Available is false.
+	public BoosterHandler OnUnavailableTap;
 	
 	public AbstractObject.ObjectType Type;
 	TapGesture _tap;
@@ -37,6 +40,46 @@
 	
 	int _counter;
 
+	// Share of the sprite's brightness that is left while the unit is unavailable.
+	const float UnavailableBrightness = 0.45f;
+
+	// Colour of the object sprite without the darkening, so it can be restored exactly.
+	Color _spriteColor;
+	bool _available = true;
+
+	// Whether a tap may use the booster. Can be set before or after Load.
+	public bool Available
+	{
+		get
+		{
+			return _available;
+		}
+
+		set
+		{
+			if(_available == value) return;
+			_available = value;
+			ApplySpriteColor();
+		}
+	}
+
+	void ApplySpriteColor()
+	{
+		// Before Load there is no sprite yet; Load applies the state itself.
+		if(!objectSprite) return;
+		objectSprite.color = _available ? _spriteColor : Darkened(_spriteColor);
+	}
+
+	// Alpha is kept, so fading the unit works the same in both states.
+	static Color Darkened(Color color)
+	{
+		return new Color(
+			color.r * UnavailableBrightness,
+			color.g * UnavailableBrightness,
+			color.b * UnavailableBrightness,
+			color.a);
+	}
+
 	public override void Load()
 	{
 		tk2dSpriteCollectionData spriteCollection = Resources.Load<tk2dSpriteCollectionData>("Atlases/Objects Data/Objects");
@@ -44,6 +87,9 @@
 		objectSprite = gameObject.AddComponent<tk2dSprite>();
 		// Type must be set before Load, since the sprite name is read from it here.
 		objectSprite.SetSprite(spriteCollection, GetSpriteName());
+		// Available may have been cleared before Load, so the new sprite takes on the state here.
+		_spriteColor = objectSprite.color;
+		ApplySpriteColor();
 
 		shadowSprite = new GameObject("boosterShadow").AddComponent<tk2dSprite>();
 		shadowSprite.SetSprite(spriteCollection, "shadow_round");
@@ -57,6 +103,13 @@
 		_tap = gameObject.AddComponent<TapGesture>();
 		_tap.Tapped += (object sender, System.EventArgs e) =>
 		{
+			if(!_available)
+			{
+				UnavailableAnimation();
+				if(OnUnavailableTap != null) OnUnavailableTap(this);
+				return;
+			}
+
 			if(OnTap != null) OnTap(this);
 		};
 	}
@@ -71,6 +124,19 @@
 			new ActionScaleTo(2, time, Axes.All),
 			new ActionScaleTo(1, time, Axes.All),
 			new ActionScaleTo(1.5f, time, Axes.All),
+			new ActionScaleTo(1, time, Axes.All)));
+	}
+	
+	public void UnavailableAnimation()
+	{
+		float time = 0.08f;
+		
+		// Four 0.08 s steps: a dip to 0.85 and a weaker one to 0.92, each followed by a return
+		// to 1, about a third of a second in all.
+		RunAction(new ActionSequence(
+			new ActionScaleTo(0.85f, time, Axes.All),
+			new ActionScaleTo(1, time, Axes.All),
+			new ActionScaleTo(0.92f, time, Axes.All),
 			new ActionScaleTo(1, time, Axes.All)));
 	}
 	
@@ -119,7 +185,9 @@
 			base.Color = value;
 			if(objectSprite)
 			{
-				objectSprite.color = value;
+				// The darkening goes on top of the value, which itself stays readable through Color.
+				_spriteColor = value;
+				ApplySpriteColor();
 			}
 			
 			if(shadowSprite)
